When these layout checks fail, the output rarely says why. If the search for the source folder runs past the root, the test dies with a NullReferenceException. If a resource class name matches no type, or several, the Single call throws without naming the class or the file. A text that does not fit reports only the text, not its measured size, the label's size or the language. An overlap reports only the value control's name. Every failure should state the facts needed to fix the form without re-running it under a debugger.

The first test walks up from the test binary folder until some directory holds src/KonfiguratorOberflaeche. The loop never tests for null. The comment above it even says that reaching the root makes dir null and ends in a NullReferenceException. That is the least helpful way for this test to fail, because the exception does not say where the search started. I want the loop to stop when dir becomes null. An assertion should then name the start folder and the directory it was looking for. The check stays just as strict: a missing source tree still fails the test, only now with a message.

The second weak spot is types.Single(t => t.Name == m.Groups[1].Value). Say a class in the list is renamed, or two namespaces both define a SummaryPanel. Single then throws "Sequence contains no matching element" or "more than one matching element". The message does not say which class name, which .cs file, or how many types matched. I plan to collect the matching types into an array first. Then I assert that it holds exactly one, with a message naming the class, the count and the file, and pass the single element on to ComponentResourceManager. Any count other than one still fails, so nothing gets looser. I rewrite the comment so it no longer says Single throws.

The third point is the list of missing Location entries. At present each entry reads "Form1.panel1". Several files can build a ComponentResourceManager for the same class, and the class name alone does not tell which file made the ApplyResources call. I append the file name in parentheses, so the entry reads "Form1.panel1 (Form1.Designer.cs)". The Where filter and the column header and print preview exclusions stay as they are. Only the reported text changes, and I update the comment that quotes its shape.

The second test has three width or height checks. Each passes only the measured text as its message. A failure then shows a string, and I would have to work out by hand how far over it is, which label it was measured against, and which language it came from. For the inverter loop I keep the measured width in a local and add it to the message next to labelIG's width. For example, a hypothetical inverter "X (5 kW)" that measures 212 px against a 200 px label now reports "X (5 kW): 212 px wide, labelIG 200 px" instead of just "X (5 kW)". The comparison is the same expression, so a text that passes today still passes.

For the combination message I do the same with the WordBreak height against actTryMod's height, and put the language code in front. The format text comes from resources in eight cultures. The Latin-script languages look alike at a glance, so the code spares me from guessing which translation overflowed. The count and cable rows get the language, the label name from row[1], the measured width and the label width.

The last assertion in the rows loop compares label.Right with the Left of the value control found by row[2]. At present its message is just row[2], for instance "NumGak". I pull the found control into a local of type Control so that both edges can go into the message: the label name, where it ends, the value control, and where it starts. I leave the language out of this message. The summary panel is built once before the language loop, so the positions do not depend on the culture, and naming a language would mislead.

I considered wrapping every Controls.Find(...).Single() in a helper that reports missing names. That would touch lookups that already fail with a clear enough stack, and it would spread the change beyond what the failure output needs. I also leave the regex that picks only the first ComponentResourceManager per file alone, because that is a behaviour choice, not a diagnostic gap.

The local names I introduce in the second test, width, height and value, sit in separate loop bodies, so they do not collide with each other or with text, label or found. Every assertion keeps its original condition, so the set of passing and failing cases is unchanged. Only the failure texts are richer, and the source-root failure becomes an assertion instead of a null dereference. The messages use only string concatenation and members of types the file already uses, so no new import is needed.

@@ -30,11 +30,13 @@
         public void EveryControlLaidOutFromAResxHasItsPlace()
         {
             // Walks up from the test binary folder until a directory holding
-            // src/KonfiguratorOberflaeche appears; reaching the root first makes dir null and ends
-            // in a NullReferenceException.
-            var dir = new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "src", "KonfiguratorOberflaeche")))
+            // src/KonfiguratorOberflaeche appears; reaching the root first fails naming the folder
+            // the search started from.
+            var start = System.AppDomain.CurrentDomain.BaseDirectory;
+            var dir = new DirectoryInfo(start);
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "src", "KonfiguratorOberflaeche")))
                 dir = dir.Parent;
+            Assert.True(dir != null, "no folder above " + start + " holds src/KonfiguratorOberflaeche");
             var types = typeof(Form1).Assembly.GetTypes();
             var missing = new List<string>();
             foreach (var file in Directory.GetFiles(Path.Combine(dir.FullName, "src"), "*.cs", SearchOption.AllDirectories))
@@ -46,18 +48,21 @@
                 var m = Regex.Match(text, @"new System\.ComponentModel\.ComponentResourceManager\(typeof\((\w+)\)\)");
                 if (!m.Success || !classes.Contains(m.Groups[1].Value))
                     continue;
-                // Single throws unless exactly one type of the assembly has that name; tryParents
-                // false with the invariant culture reads the neutral .resx alone, so a Location
-                // given only in a satellite does not count.
-                var set = new ComponentResourceManager(types.Single(t => t.Name == m.Groups[1].Value))
+                // Exactly one type of the assembly must have that name, else the check fails naming
+                // the class, how many types carry it and the file; tryParents false with the
+                // invariant culture reads the neutral .resx alone, so a Location given only in a
+                // satellite does not count.
+                var named = types.Where(t => t.Name == m.Groups[1].Value).ToArray();
+                Assert.True(named.Length == 1, m.Groups[1].Value + " names " + named.Length + " types of the assembly, used in " + file);
+                var set = new ComponentResourceManager(named[0])
                     .GetResourceSet(CultureInfo.InvariantCulture, true, false);
                 // "ApplyResources(this.panel1," yields panel1, which is kept when the set has no
                 // panel1.Location and the name is not a column header or print preview dialog, and
-                // is reported as "Form1.panel1".
+                // is reported as "Form1.panel1 (Form1.Designer.cs)" with the file that applies it.
                 missing.AddRange(Regex.Matches(text, @"ApplyResources\(this\.(\w+),").Cast<Match>()
                     .Select(a => a.Groups[1].Value)
                     .Where(n => set.GetObject(n + ".Location") == null && !Regex.IsMatch(n, "^(columnHeader|printPreviewDialog)"))
-                    .Select(n => m.Groups[1].Value + "." + n));
+                    .Select(n => m.Groups[1].Value + "." + n + " (" + Path.GetFileName(file) + ")"));
             }
             Assert.Empty(missing);
         }
@@ -73,8 +78,10 @@
             {
                 string text = wr.WRName + " (" + wr.strNomPower + ")"; // as the inverter combo names it
                 // MeasureText without a size or flags measures one unbroken line, so the whole
-                // text must fit the label's width; the text is the failure message.
-                Assert.True(TextRenderer.MeasureText(text, name.Font).Width <= name.Width, text);
+                // text must fit the label's width; the failure message gives the text with its
+                // measured width and the label's width.
+                int width = TextRenderer.MeasureText(text, name.Font).Width;
+                Assert.True(width <= name.Width, text + ": " + width + " px wide, labelIG " + name.Width + " px");
             }
             Label found = new ModCalc().actTryMod;
             foreach (string lang in new[] { "de", "en", "fr", "it", "es", "nl", "cs", "ko" })
@@ -84,7 +91,8 @@
                 string text = string.Format(StaticMethods.rm.GetString("LabelCombDetected", culture), 22);
                 // With WordBreak and the label's size the text may wrap, so only the wrapped
                 // height has to fit.
-                Assert.True(TextRenderer.MeasureText(text, found.Font, found.Size, TextFormatFlags.WordBreak).Height <= found.Height, text);
+                int height = TextRenderer.MeasureText(text, found.Font, found.Size, TextFormatFlags.WordBreak).Height;
+                Assert.True(height <= found.Height, lang + ": " + text + ": " + height + " px high, actTryMod " + found.Height + " px");
                 // The count and cable rows of a sub-plant with a generator junction box (SetData).
                 foreach (string[] row in new[] { new[] { "LabelNum", "labelGak1", "NumGak" }, new[] { "LabelTo", "labelToGak", "GakSec" } })
                 {
@@ -92,10 +100,12 @@
                     // Each row's format text takes the junction box word from "AnschlussGAK" as
                     // its argument.
                     text = string.Format(StaticMethods.rm.GetString(row[0], culture), StaticMethods.rm.GetString("AnschlussGAK", culture));
-                    Assert.True(TextRenderer.MeasureText(text, label.Font).Width <= label.Width, text);
+                    int width = TextRenderer.MeasureText(text, label.Font).Width;
+                    Assert.True(width <= label.Width, lang + ": " + text + ": " + width + " px wide, " + row[1] + " " + label.Width + " px");
                     // The label's right edge may touch but not pass the left edge of the value
-                    // control named in row[2].
-                    Assert.True(label.Right <= summary.Controls.Find(row[2], true).Single().Left, row[2]);
+                    // control named in row[2]; both edges go into the failure message.
+                    Control value = summary.Controls.Find(row[2], true).Single();
+                    Assert.True(label.Right <= value.Left, row[1] + " ends at " + label.Right + ", " + row[2] + " starts at " + value.Left);
                 }
             }
         }
